The activity window redraws its tab list through two public methods that carry the same clear, fill and flush code and differ only in whether the tab scroll view returns to its start. Whoever changes how tabs are built has to remember both, or the list shown on opening will differ from the one shown after a claim. The widget binding and the reward filter are also more repetitive than they need to be, and one override only forwards to its base. Remove this repetition. Public methods, binding order, list contents and scroll behaviour must all stay as they are.

The centre of this is the pair redrawActivityInfo and redrawActivityInfo2. Both clear infoList, walk the tab list in the model from index 0, wrap every tab in a WDActivityInfoItemVo and flush infoGrid. The first then calls infoItems.ResetPosition and the second does not. That one call is the whole difference, yet the loop is written out twice and the two summary comments are word for word the same, so a reader has to compare the bodies to learn why both exist.

The risk is drift. The header comment says that opening the window resets both scroll views, while a redraw after a claim keeps the tab list's position. So both variants are wanted, and they are supposed to show the same tabs. If somebody filters or reorders tabs in one loop only, the list will change its contents depending on how the redraw was reached, and nothing in the code warns about it.

The natural fix follows from the difference itself: one method is the other plus a reset. I let redrawActivityInfo2 own the fill and the flush, and make redrawActivityInfo call it and then reset infoItems. The sequence of effects on the opening path remains clear, add, flush, reset, and on the other path clear, add, flush.

I considered a single method with a boolean for the scroll reset. Both existing methods are public, though, and the proxy is declared over WeDuanView, so it or other code may well call either by name. Both names would have to survive as wrappers around the flagged method, which gives three methods where two are enough. The name redrawActivityInfo2 is poor, but renaming it is a compatibility question that I do not want to mix in here. Instead I make the two summaries state what each does with the scroll position.

I also thought about a generic helper that fills either grid from a source list and a factory. The two loops do look alike, but the reward loop filters by the selected tab and the tab loop does not, so the helper would need a predicate as well. It would also tie the model's collections to a particular interface, when these lines only rely on Count and an indexer. Two short, plain loops are easier to read than that.

Take three tabs A, B and C. Today redrawActivityInfo leaves infoList holding three entries in that order, flushes once and resets the scroll view once. With the new body it calls redrawActivityInfo2, which adds the same three entries and flushes once, and then it resets once. Calling redrawActivityInfo2 directly gives the same three entries and one flush with no reset, before and after. With no tabs at all, both versions clear the list, skip the loop and still flush.

Inside the shared fill I read the tab list into a local, and I do that after infoList.Clear rather than before it. The order only matters if the model is not ready and the access throws: at present the list has already been emptied by then, and I want that unchanged. It is a small point, but keeping the order costs nothing.

The reward loop has the same kind of noise in another form. It spells out the full path to commonWeAwardConditions in the loop bound, in the Type comparison and again when building the WDActivityRewardItemVo. The line with the filter is the one that matters, and it is the hardest to read. A local for the collection and one for the current condition reduce it to a comparison between condition.Type and the selected id.

For example, with selectedId at 1 and four conditions whose types cast to 1, 2, 1 and 3, the present loop keeps the first and third. It walks the model path eleven times on the way: five bound checks, four comparisons and two constructions. The new loop keeps the same two in the same order and walks the path once. I do not expect anyone to notice a speed difference; the gain is that the condition being tested and the condition being wrapped are plainly the same object.

I leave Proxy.weDuanProxy.selectedId inside the loop instead of lifting it out. Lifting it would look tidy, but with an empty condition list the proxy is not touched at all today, and hoisting the read would touch it every time. The cast to int and the skip with continue also stay, so a condition belonging to another tab is passed over exactly as it is now.

In Awake, seven calls to Utils.setUiItemWithSameName each repeat this, build a string array by hand and put the path last, after the names. What differs between them is only the path and the names. A small private method taking the path first and the names as a params array leaves just those two things at each call. The compiler still builds the same array, so the utility receives the same three arguments as before.

I keep the seven bindings in their present order. Some of them bind a parent panel and others bind something beneath it, and although each lookup is probably independent, I have no reason to depend on that. All of them must still run before infoGrid.init and activityGrid.init, because those use fields that the bindings fill. The lobby tests refer to WeDuanView/btnClose, and btnClose is still bound by the same name with the same path argument.

The hide override does nothing except call base.hide. Without it, a call to hide on this view, including the one in onClickBack, resolves to the inherited method and runs the same code. The override has to match the accessibility of what it overrides, so the inherited method is public too and outside callers still compile. Since base.hide can be called, it has a body, and nothing abstract is left unimplemented.

A test worth having would fill the model with a few tabs, call each of the two tab redraws and check that infoList ends up with the same number of entries in the same order. A second would set selectedId to 1 with mixed condition types and check that only the matching ones reach activityList. Scroll position probably needs a check in the running client: scroll the tabs, claim a reward and see that they stay put, then reopen the window and see that they return to the start. I also add a sentence to the header comment about the shared fill, so the next person knows where a change to the tabs belongs.

@@ -4,7 +4,8 @@
  * Proxy.weDuanProxy.selectedId. Awake binds the child widgets by name and gives each grid its
  * backing list. Each redraw clears and refills those lists, then flushes the grid. Opening the
  * window resets both scroll views, but a redraw after a claim keeps the tab list's scroll
- * position.
+ * position. Both ways of redrawing the tabs share one fill, redrawActivityInfo2, so a change to
+ * how tabs are built belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,28 @@
 
     void Awake()
     {
-        // Each call looks up the named fields under the given child path; the last call, with an
-        // empty path, binds direct children.
-        Utils.setUiItemWithSameName(this, new string[] { "activityGrid" }, "activity/activityItems");
-        Utils.setUiItemWithSameName(this, new string[] { "infoItems" }, "info");
-		Utils.setUiItemWithSameName(this, new string[] { "btnDownload" }, "webglUser");
-		Utils.setUiItemWithSameName(this, new string[] { "bg" }, "activityTime");
-		Utils.setUiItemWithSameName(this, new string[] { "activityItems" }, "activity");
-        Utils.setUiItemWithSameName(this, new string[] { "infoGrid" }, "info/infoItems");
-		Utils.setUiItemWithSameName (this, new string[] { "btnClose","webglUser","activity","info"},"");
+        // Each call gives a child path and then the fields to look up under it; the last call, with
+        // an empty path, binds direct children.
+        bindChildren("activity/activityItems", "activityGrid");
+        bindChildren("info", "infoItems");
+        bindChildren("webglUser", "btnDownload");
+        bindChildren("activityTime", "bg");
+        bindChildren("activity", "activityItems");
+        bindChildren("info/infoItems", "infoGrid");
+        bindChildren("", "btnClose", "webglUser", "activity", "info");
         infoGrid.init(infoList, typeof(WDActivityInfoItem));
         activityGrid.init(activityList, typeof(WDActivityRewardItem));
         UIEventListener.Get(btnClose).onClick = onClickBack;
 		UIEventListener.Get(btnDownload).onClick = onClickDownload;
+    }
+
+    /// <summary>
+    /// Binds the fields of this view listed in names to the widgets of the same name under the
+    /// given child path.
+    /// </summary>
+    void bindChildren(string path, params string[] names)
+    {
+        Utils.setUiItemWithSameName(this, names, path);
     }
 
 	/// <summary>
@@ -66,11 +76,6 @@
 	void onClickDownload(GameObject go){
 		Application.OpenURL("http://downloads.example/client/wd-down ");
 	}
-
-    public override void hide()
-    {
-        base.hide();
-    }
 
     void onClickBack(GameObject go)
     {
@@ -117,31 +122,27 @@
     }
 
     /// <summary>
-    /// 重绘活动的标签信息
+    /// 重绘活动的标签信息，并重置标签滑动条的位置
     /// </summary>
     public void redrawActivityInfo()
     {
-        // Builds one WDActivityInfoItemVo per tab in model order, then returns the tab scroll view
-        // to its start.
-        infoList.Clear();
-        for (int i = 0; i < Model.luckyActivityVo.commonQQAwardTabs.Count; i++)
-        {
-            infoList.Add(new WDActivityInfoItemVo(Model.luckyActivityVo.commonQQAwardTabs[i]));
-        }
-        infoGrid.flushData();
+        redrawActivityInfo2();
         infoItems.ResetPosition();
     }
+
     /// <summary>
-    /// 重绘活动的标签信息
+    /// 重绘活动的标签信息，不重置标签滑动条的位置
     /// </summary>
     public void redrawActivityInfo2()
     {
+        // Builds one WDActivityInfoItemVo per tab in model order.
         infoList.Clear();
-        for (int i = 0; i < Model.luckyActivityVo.commonQQAwardTabs.Count; i++)
+        var tabs = Model.luckyActivityVo.commonQQAwardTabs;
+        for (int i = 0; i < tabs.Count; i++)
         {
-            infoList.Add(new WDActivityInfoItemVo(Model.luckyActivityVo.commonQQAwardTabs[i]));
+            infoList.Add(new WDActivityInfoItemVo(tabs[i]));
         }
-         infoGrid.flushData();
+        infoGrid.flushData();
     }
 
     /// <summary>
@@ -150,12 +151,14 @@
     public void redrawActivityReward()
     {
         activityList.Clear();
-        for (int i = 0; i < Model.luckyActivityVo.commonWeAwardConditions.Count; i++)
+        var conditions = Model.luckyActivityVo.commonWeAwardConditions;
+        for (int i = 0; i < conditions.Count; i++)
         {
             // Only conditions of the selected tab are kept; with selectedId 1, a condition whose
             // Type casts to 2 is skipped.
-            if ((int)Model.luckyActivityVo.commonWeAwardConditions[i].Type != Proxy.weDuanProxy.selectedId) continue;
-            activityList.Add(new WDActivityRewardItemVo(Model.luckyActivityVo.commonWeAwardConditions[i]));
+            var condition = conditions[i];
+            if ((int)condition.Type != Proxy.weDuanProxy.selectedId) continue;
+            activityList.Add(new WDActivityRewardItemVo(condition));
         }
         activityGrid.flushData();
         activityItems.ResetPosition();
